Tapping a locked level button shows an ad and then does nothing, with no trace of why. The start-up path also gives no sign of whether first-launch defaults were written or which sound, music and level values were restored. Both should be logged for debugging.

Levels_Fnc always shows and reloads the interstitial. It then loads "Demo3_Mobile" only when Level_No <= Level. When that test fails there is no else branch, so the press ends silently. Start has a similar blind spot. When PlayerPrefs reads "PlayCount" as 0, it writes five defaults, then sets the toggle icons from "BtnSound" and "BGMusic". Nothing records which of these paths ran or what values it found. If a player reports wrong toggles or a missing level, the device log holds nothing to check against.

I want plain Debug.Log calls in the file's own style, at the two decision points. I am not adding a log to Update. The lock grid there is refreshed every frame while PlayCheck is true, so any message in that loop would flood the console. The Level used by Levels_Fnc is already cached by Update every frame, outside that loop, so logging it at the moment of the button press shows the value the comparison actually used. Start gets one message inside the first-launch block, plus one summary afterwards with the four stored values. That covers both the fresh-install case and a returning player. Levels_Fnc gets one message on the loading path and a new else branch that reports a refused level and the saved Level it was compared against.

Behaviour must not change. The ad calls stay ahead of the check. LevelNo, Cur_Level, Scene_Check and the scene name are untouched, so GameControllerScript still reads the same static values. The else branch only logs.

Take a saved "Level" of 4. Pressing button 6 today shows the ad and nothing else. With the logs, it also prints that level 6 is locked with saved Level=4. Pressing button 3 loads the scene as before and now logs "loading level 3 (saved Level=4)". On a fresh install, Start logs the first-launch message, then BtnSound=1 BGMusic=1 Level=1 Cur_Level=1. A test only needs to check that the loading and refusal outcomes are unchanged.

@@ -46,12 +46,17 @@
 
 		// A key that was never saved reads as 0, so this block runs once on first launch.
 		if (PlayerPrefs.GetInt ("PlayCount") == 0) {
+			Debug.Log ("MainMenuScript: first launch, writing default PlayerPrefs");
 			PlayerPrefs.SetInt ("BtnSound", 1);
 			PlayerPrefs.SetInt ("BGMusic", 1);
 			PlayerPrefs.SetInt ("PlayCount", 1);
 			PlayerPrefs.SetInt ("Level", 1);
 			PlayerPrefs.SetInt ("Cur_Level", 1);
 		}
+		Debug.Log ("MainMenuScript: BtnSound=" + PlayerPrefs.GetInt ("BtnSound")
+			+ " BGMusic=" + PlayerPrefs.GetInt ("BGMusic")
+			+ " Level=" + PlayerPrefs.GetInt ("Level")
+			+ " Cur_Level=" + PlayerPrefs.GetInt ("Cur_Level"));
 		if (PlayerPrefs.GetInt ("BtnSound") == 0) {
 			SoundON.SetActive (false);
 			SoundOFF.SetActive (true);
@@ -127,6 +132,7 @@
 		AdmobAd.Instance().LoadInterstitialAd();
 		if (Level_No <= Level) {
 		LevelNo = Level_No;
+		Debug.Log ("MainMenuScript: loading level " + Level_No + " (saved Level=" + Level + ")");
 		// Level_No is at most the saved level, so LevelProgressScript's LevelNo >= Cur_Level test
 		// holds when this level is won.
 		PlayerPrefs.SetInt ("Cur_Level",Level_No);
@@ -134,6 +140,8 @@
 		Scene_Check = true;
 		Loading_Panel.SetActive (true);
 		Application.LoadLevel ("Demo3_Mobile");
+		} else {
+			Debug.Log ("MainMenuScript: level " + Level_No + " is locked (saved Level=" + Level + "), not loading");
 		}
 	}
 
